Property grids and list boxes that offer an enum-backed string setting show the raw enum member names, such as run-together identifiers, to the user. Members should be able to carry readable display text that is shown instead, while the saved value stays the plain member name. Members without such text should look exactly as they do today.

Today `EnumStringConverter` offers the names from `Enum.GetNames` of the enum named by the property's `StringEnumValuesAttribute`. It inherits all string conversion from `StringConverter`, so the grid shows each standard value exactly as stored. `ListBoxHelper<TEnum>.GetNames()` returns the same raw names for list boxes. The stored value is a member name, which `ParseEnumOrDefault` feeds to `Enum.TryParse` and which `BackupSettings.AppScheme` gets from `GetDefaultStringValue()`, so the stored form cannot change. The cause of the problem is that nothing separates what is stored from what is shown.

The usual .NET hook for this is `System.ComponentModel.DescriptionAttribute` on each enum field. The file already reaches into `System.ComponentModel` by fully qualified name, so I keep that style and add no import. I am not replacing the standard values with descriptions. `GetStandardValues` must keep returning the names in the order `Enum.GetNames` gives them, because the existing test compares it against `Enum.GetNames(typeof(AppSchemeEnum))`. I also want the stored value untouched. Instead I override `ConvertTo` for string destinations, so the grid renders each name as its description. I override `ConvertFrom` so a chosen description maps back to its name. Lookup of the enum type moves into a small private `GetEnumType`, which `GetStandardValues` now shares. Behaviour without the attribute is unchanged: an empty list, and plain base conversion.

For list boxes I add `GetDisplayNames()` to `ListBoxHelper<TEnum>`. It returns the display text in the same order as `GetNames()`, so the index that `GetIndexFromString` and `GetStringFromIndex` use still lines up with what is shown. It reuses one internal static `GetDisplayName(Type, string)` on the converter, so both places agree on the fallback rule: the description if it is non-empty, otherwise the name.

Edge cases are as follows. A null value or a non-string value skips the new path and goes to the base converter. A string that names no member gets no field from `GetField`, so it is shown as itself. In `ConvertFrom`, text that matches no description falls through to the base converter, so typing a plain member name still yields that name. If a description happens to equal the description of another member, the first in `Enum.GetNames` order wins. A test should pin that `GetStandardValues` still returns the names. It should also pin that `ConvertTo` returns the description for a decorated member and the name for an undecorated one, and that `ConvertFrom` of a description returns the member name.

Suppose a member is named `DarkBlue` and marked `Description("Dark blue")`. Today the grid shows "DarkBlue", and selecting it stores "DarkBlue". Afterwards the grid shows "Dark blue", `ConvertFrom("Dark blue")` gives "DarkBlue", and "DarkBlue" is what gets stored. An undecorated member `Light` shows as "Light" both before and after.

@@ -64,6 +64,12 @@
 
         public static string[] GetNames() => Enum.GetNames(typeof(TEnum));
 
+        /// <summary>
+        /// Text to show for each name, in the same order as GetNames: the member's Description if it
+        /// has one, otherwise the name itself.
+        /// </summary>
+        public static string[] GetDisplayNames() => GetNames().Select(n => EnumStringConverter.GetDisplayName(typeof(TEnum), n)).ToArray();
+
         public static string GetDefaultStringValue()
         {
             return DefaultStringValue;
@@ -105,6 +111,7 @@
     /// <summary>
     /// String converter for a string property that holds an enum name: its standard values are the
     /// names of the enum given by the property's StringEnumValuesAttribute, in declaration order.
+    /// Each name is shown as the member's Description, if it has one; the stored value stays the name.
     /// </summary>
     public class EnumStringConverter : System.ComponentModel.StringConverter
     {
@@ -115,8 +122,38 @@
         public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
             // Without the attribute there is no enum to list, so the list is empty.
-            var attr = context?.PropertyDescriptor?.Attributes[typeof(StringEnumValuesAttribute)] as StringEnumValuesAttribute;
-            return new StandardValuesCollection(attr != null ? Enum.GetNames(attr.EnumType) : new string[0]);
+            var enumType = GetEnumType(context);
+            return new StandardValuesCollection(enumType != null ? Enum.GetNames(enumType) : new string[0]);
+        }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            var enumType = GetEnumType(context);
+            if (destinationType == typeof(string) && enumType != null && value is string name)
+                return GetDisplayName(enumType, name);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // Map shown text back to the enum name; text that is no description is passed on as is.
+            var enumType = GetEnumType(context);
+            var match = enumType != null && value is string text
+                ? Enum.GetNames(enumType).FirstOrDefault(n => GetDisplayName(enumType, n) == text)
+                : null;
+            return match ?? base.ConvertFrom(context, culture, value);
+        }
+
+        private static Type GetEnumType(System.ComponentModel.ITypeDescriptorContext context) =>
+            (context?.PropertyDescriptor?.Attributes[typeof(StringEnumValuesAttribute)] as StringEnumValuesAttribute)?.EnumType;
+
+        internal static string GetDisplayName(Type enumType, string name)
+        {
+            var description = enumType.GetField(name)?
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault()?.Description;
+            return string.IsNullOrEmpty(description) ? name : description;
         }
     }
 
